Building the overridden deferred amounts table does more work per row than it needs to. For every listed item it looks up each column's position by label again, fetches the same font again and reapplies the same amount formatting, although none of that changes between rows. On large worksheets this cost grows with every listed item. That layout work should happen a fixed number of times per table, however many rows are printed. A worksheet with no qualifying item should also not pay for a bottom line and column headings. The printed report must stay exactly as it is today.

The work that grows with the worksheet sits inside the item loop of GenerateSection. Each item that qualifies gets its own row section, and while filling it the loop asks _row.GetColumn for a column by label again and again: once for Left and once for Width, for the description, every amount and the notes. With the depreciation columns on, that is seven columns and fourteen lookups per listed row; without them it is five columns and ten lookups. The label is the key, so each call is probably a search with string comparisons.

The font is fetched the same way. The loop calls FontCache.GetFont with "Times New Roman" and _fontSize once for the description token and once for the numeric token, on every row. The cache presumably avoids building a new font, but the request still has to be resolved each time, and neither argument changes while the table is being built.

The numeric token is already shared by all rows, yet its alignment, currency symbol, decimal places and comma setting are assigned again for each one. Its Left, Width and Name are then overwritten for every amount cell. The values that really differ from row to row are just the item's amounts.

The root cause is that layout and data are mixed in one loop body. Column positions belong to the table, so I want them settled before the first header is read, leaving the loop to supply values and add copies. Nothing in the loop alters _row, so a position read once before it is the same position the loop reads now.

For the amounts I prefer one prepared token per column over keeping a single token and caching numbers beside it. Caching only the numbers would remove the lookups, but it would need a pair of locals for every column and would still move the same token about five times per row. With a token per column, a cell comes down to setting CurrentValue and adding a copy. This is safe because the present code already relies on Copy: it puts num.Copy() in the row and then changes num for the next cell.

The five amount columns differ only in label, token name and, for depreciation, the leading minus. A small private method that takes the label and the name can therefore hold the shared formatting once. It looks the column up a single time and applies the same inset as now, Left plus 0.05 and Width minus 0.10. The token names stay as they are, from ReplacementCost to OVERRIDE_AMOUNT, in case something downstream finds cells by name.

The leading minus needs some care. Today the shared token gets PreSymbol set to "-" before each depreciation copy and cleared to string.Empty afterwards, so that the actual replacement cost and override cells print without it. With separate tokens, only the two depreciation ones ever receive the minus, and there is nothing left to clear. The other amounts keep whatever PreSymbol a fresh NumericToken has. That is already what the first row's replacement cost uses today, and what every amount uses when the depreciation columns are off, so I expect no visible difference. It is still the one property I would compare on a real report.

The description and notes cells I treat more cautiously. They share one text token within a row, and the notes step gives it the name OVERRIDE_NOTES. If I hoisted that token out of the loop, the second row's description would start out carrying the notes name, unless something reset it. A new text token per row avoids that, and it is cheap next to the lookups. So the token stays inside the loop, and only its font and its two column objects come from outside. The notes cell continues to inherit font, top and alignment from the description.

The vertical separators have to land where they do now. After the override amount, the line goes to left plus width, which at that point hold the override column's values. Since the amounts no longer touch those two locals, I compute that right edge once up front and use it there. The description and notes separators can keep using left and width, because both cells still assign them immediately beforehand. I leave the line token as it is: the bottom border reuses it after the loop, and setting it up costs only a few assignments.

There is a second saving when nothing qualifies. At present the code after the loop always sums the height, draws the bottom line and calls AddColumnHeaders, even with no rows to put them around. If _hasOverrideItems is still false, I return at that point. GetSection should discard an unmatched table anyway, and I want to confirm that while making the change, because the early return depends on it. The flag is already set as soon as one item gets past the filters, so it needs no companion.

Take a depreciation table with 200 listed items. The present loop makes 2,800 column lookups and 400 font requests. With the layout prepared first, there are nine lookups: one each for the description and the notes, two for the override right edge, and one for each of the five amounts. There are six font requests, one for the text cells and one per amount column. Neither count depends on the number of rows. With a single listed row, the font requests go up from two to six while the lookups drop from fourteen to nine, which is a fair trade for a cost that no longer grows.

The cells themselves should come out the same. Suppose the replacement cost column starts at 2.0 and is 0.76 wide, and an item's cost is 1250.5. Today the loop places the token at 2.05 with width 0.66, gives it two decimals, commas and a currency symbol, and passes the invariant string "1250.5". The prepared token has that same position, width and formatting before the loop starts, and then receives the same string. For a recoverable depreciation of 100, both versions pass "100" with "-" as PreSymbol.

The depreciation tokens exist only when _deprec is true, because those columns are probably absent from the layout otherwise and a lookup by label would then have nothing to find. They start as null and are used only under the same _deprec check inside the loop. PTReport.cs passes that flag to the constructor from an availability setting and then calls GetSection; neither call needs to change.

A test should pin the output rather than the timing. Two listed items, with depreciation on and then off, should give rows with the same cell order, names, positions, values and PreSymbol as before. The second row matters most, because that is where state leaking from a shared token would show, so I would check there that its description does not carry the notes name and that its replacement cost has no minus. A worksheet holding only notes and ordinary items should still yield an empty section of zero height. A count of font or column requests would be a reasonable extra if those types can be substituted, but the equality of the output is what protects the report.

@@ -104,7 +104,27 @@
         {
             LineToken l = new LineToken();
             TextToken t;
-            NumericToken num = new NumericToken();
+
+            // Column positions, the text font and the amount formatting are the same for every row,
+            // so they are settled once here and the loop only fills in values.
+            var textFont = FontCache.GetFont("Times New Roman", _fontSize);
+            var descCol = _row.GetColumn(DESC);
+            var notesCol = _row.GetColumn(OVERRIDE_NOTES);
+            float overrideRight = _row.GetColumn(OVERRIDE_AMOUNT).Left + _row.GetColumn(OVERRIDE_AMOUNT).Width;
+
+            NumericToken rcTotal = CreateAmountToken(RCT, "ReplacementCost");
+            NumericToken arc = CreateAmountToken(ARC, "ARC");
+            NumericToken overrideAmount = CreateAmountToken(OVERRIDE_AMOUNT, "OVERRIDE_AMOUNT");
+            NumericToken recDeprec = null;
+            NumericToken nonRecDeprec = null;
+            if (_deprec)
+            {
+                // Only the depreciation amounts print with a leading "-".
+                recDeprec = CreateAmountToken(REC_DEPREC, "RecDeprec");
+                recDeprec.PreSymbol = "-";
+                nonRecDeprec = CreateAmountToken(NON_REC_DEPREC, "NonRecDeprec");
+                nonRecDeprec.PreSymbol = "-";
+            }
 
             // Every item under every header is checked. Notes are skipped, and so are items with
             // neither ExcessRCPayment nor OverrideDeferred set. For example, an item with only
@@ -150,10 +170,10 @@
                     rowSec.Add(l.Copy());
                     
                     t = new TextToken();
-                    t.Font = FontCache.GetFont("Times New Roman", _fontSize);
+                    t.Font = textFont;
                     t.Top = .05f;
-                    float left = _row.GetColumn(DESC).Left;
-                    float width = _row.GetColumn(DESC).Width;
+                    float left = descCol.Left;
+                    float width = descCol.Width;
                     // Cell text is inset 0.05 from the column's left and narrowed by 0.1, so a
                     // 1.65-wide column gives a 1.55-wide text area inside its borders.
                     t.Left = left + .05f;
@@ -171,77 +191,35 @@
                      * Amounts
                      */                   
 
-                    num.Font = FontCache.GetFont("Times New Roman", _fontSize);
-                    // One NumericToken is shared by all amount cells. It is formatted once
-                    // (right-aligned, currency symbol, two decimals, commas), and only its
-                    // position, name and value change per cell.
-                    num.Top = .05f;
-                    num.Alignment = TextAlign.Right;
-                    num.CurrencySymbol = true;
-                    num.DecimalPlaces = 2;
-                    num.UseCommas = true;
-
-                    left = _row.GetColumn(RCT).Left;
-                    width = _row.GetColumn(RCT).Width;
-                    num.Left = left + .05f;
-                    num.Width = width - .10f;
-                    num.Name = "ReplacementCost";
                     // Amounts are passed as invariant-culture strings so the decimal point is the
                     // same on every machine.
-                    num.CurrentValue = item.Amounts.ReplacementCost.ToString(CultureInfo.InvariantCulture);
-                    rowSec.Add(num.Copy());
+                    rcTotal.CurrentValue = item.Amounts.ReplacementCost.ToString(CultureInfo.InvariantCulture);
+                    rowSec.Add(rcTotal.Copy());
 
                     if (_deprec)
                     {
-                        left = _row.GetColumn(REC_DEPREC).Left;
-                        width = _row.GetColumn(REC_DEPREC).Width;
-                        num.Left = left + .05f;
-                        num.Width = width - .10f;
-                        num.Name = "RecDeprec";
-                        num.CurrentValue = item.Amounts.RecDeprec.ToString(CultureInfo.InvariantCulture);
-                        // Depreciation amounts print with a leading "-". PreSymbol is cleared
-                        // after each one, so the ARC and override amounts that follow print
-                        // without it.
-                        num.PreSymbol = "-";
-                        rowSec.Add(num.Copy());
-
-                        num.PreSymbol = string.Empty;
-                        left = _row.GetColumn(NON_REC_DEPREC).Left;
-                        width = _row.GetColumn(NON_REC_DEPREC).Width;
-                        num.Left = left + .05f;
-                        num.Width = width - .10f;
-                        num.Name = "NonRecDeprec";
-                        num.CurrentValue = item.Amounts.NonRecDeprec.ToString(CultureInfo.InvariantCulture);
-                        num.PreSymbol = "-";
-                        rowSec.Add(num.Copy());
-                        num.PreSymbol = string.Empty;
+                        recDeprec.CurrentValue = item.Amounts.RecDeprec.ToString(CultureInfo.InvariantCulture);
+                        rowSec.Add(recDeprec.Copy());
+
+                        nonRecDeprec.CurrentValue = item.Amounts.NonRecDeprec.ToString(CultureInfo.InvariantCulture);
+                        rowSec.Add(nonRecDeprec.Copy());
                     }
 
-                    left = _row.GetColumn(ARC).Left;
-                    width = _row.GetColumn(ARC).Width;
-                    num.Left = left + .05f;
-                    num.Width = width - .10f;
-                    num.Name = "ARC";
-                    num.CurrentValue = item.Amounts.ARC.ToString(CultureInfo.InvariantCulture);
-                    rowSec.Add(num.Copy());
+                    arc.CurrentValue = item.Amounts.ARC.ToString(CultureInfo.InvariantCulture);
+                    rowSec.Add(arc.Copy());
                  
-                    left = _row.GetColumn(OVERRIDE_AMOUNT).Left;
-                    width = _row.GetColumn(OVERRIDE_AMOUNT).Width;
-                    num.Left = left + .05f;
-                    num.Width = width - .10f;
-                    num.Name = "OVERRIDE_AMOUNT";
                     // The override amount column prints the item's CurrentPayment.
-                    num.CurrentValue = item.Amounts.CurrentPayment.ToString(CultureInfo.InvariantCulture);
-                    rowSec.Add(num.Copy());
-                    l.Left = left + width;
+                    overrideAmount.CurrentValue = item.Amounts.CurrentPayment.ToString(CultureInfo.InvariantCulture);
+                    rowSec.Add(overrideAmount.Copy());
+                    l.Left = overrideRight;
                     rowSec.Add(l.Copy());
                     /*
                      * notes
                      */
-                    left = _row.GetColumn(OVERRIDE_NOTES).Left;
+                    left = notesCol.Left;
                     // The notes cell reuses the description token t, so it keeps that token's
                     // font, top and left alignment; only its position, name and value change.
-                    width = _row.GetColumn(OVERRIDE_NOTES).Width;
+                    width = notesCol.Width;
                     t.Left = left + .05f;
                     t.Width = width - .1f;
                     t.Name = "OVERRIDE_NOTES";
@@ -259,6 +237,11 @@
                 }
             }
 
+            // When nothing qualified, GetSection discards the table, so the bottom line and the
+            // headers are not built for it.
+            if (!_hasOverrideItems)
+                return;
+
             // After all rows, the height is summed and the same line token, switched to
             // horizontal, draws the bottom border across the full width at that height.
             _sec.Height = Section.TotalHeight(_sec.Children);
@@ -270,6 +253,25 @@
             _sec.Add(l.Copy());
             // Headers are added last, once the rows and the bottom line are in place.
             AddColumnHeaders();
+        }
+
+        /// <summary>
+        /// Creates the token for one amount column, placed and formatted but without a value
+        /// </summary>
+        private NumericToken CreateAmountToken(string label, string name)
+        {
+            var column = _row.GetColumn(label);
+            NumericToken num = new NumericToken();
+            num.Font = FontCache.GetFont("Times New Roman", _fontSize);
+            num.Top = .05f;
+            num.Left = column.Left + .05f;
+            num.Width = column.Width - .10f;
+            num.Name = name;
+            num.Alignment = TextAlign.Right;
+            num.CurrencySymbol = true;
+            num.DecimalPlaces = 2;
+            num.UseCommas = true;
+            return num;
         }
 
         /// <summary>
